Loading a registration result into an instance that already holds one mixes the two. The export leaves out a false success flag, so a failed reply loaded over an earlier success still reads as successful, now with a failure message beside it. An old request id or message likewise survives when the new object has none. A load that fails partway also leaves some values overwritten although it returns false. After a successful load the instance should hold exactly what the object describes, with defaults for absent values, and a load that returns false should leave it untouched.

The export and the load disagree about what an absent key means. On the way out, "Z" is written only when successful is true, so leaving it out is how the wire says false. On the way in, load touches successful only when "Z" is there, so leaving it out means keep whatever was there. Those two readings agree only while the instance still has its default values, and that is the very condition the comment in the export quietly relies on when it speaks of a new instance.

Take an instance with requestId "a1", successful true and failMsg null, and load {"C":"2","7":"a2","w":"验证码错误!"} into it. Today requestId becomes "a2", failMsg becomes the text, and successful stays true because no "Z" arrives to change it. The object then claims success and carries a failure reason at once. With the values replaced as a whole, the same input gives "a2", false and the text, which is what the sender exported.

The other two values have the same weakness, only less visibly. Loading {"C":"2","Z":true} into an instance that holds requestId "a1" and failMsg "该手机号已被注册" currently leaves both strings in place, so a success drags along an old failure message and an id it never carried. Afterwards both strings are null and successful is true. Null is the right default here, since the export leaves a null requestId out in the same way it leaves out a false flag.

There is a second path to a mixed state. The present code assigns each property as soon as its key is read, and the catch swallows any exception before false is returned. If reading "Z" throws because the value cannot be taken as a bool, requestId has already been overwritten while successful and failMsg are still the old ones. A caller that sees false has every reason to think nothing happened, yet the instance now pairs a new id with an old outcome.

This matters because of how the result is used. The member manager receives a result object, loads the reply into it and compares its requestId with that of the request, and the login page branches on successful and on the text of failMsg. A leftover true or a leftover message goes straight into those decisions. Whether any path really loads twice into one instance still has to be checked, but the class should not depend on that never happening.

The smallest repair would be to set the three properties to their defaults at the top of the try block and leave the rest alone. That cures the leftover values but makes the failure path worse, because an exception would then wipe good data as well as half-fill the object. So I read all three values into locals first and assign the properties only once every read has gone through. The assignments go to plain auto-properties, so nothing between the first and the last of them should throw.

Another option is to make the export always write "Z", even when it is false. I don't want that. It changes what goes over the wire, the header comment states that only non-default values are written, and a peer that still omits the key would trigger the same fault here. The receiving side is where the missing key is misread, so the receiving side is where it gets its meaning.

With locals, each optional read needs the same decision: take the value if the key exists, otherwise take the default. I put that into two small private static helpers, one for strings that returns null and one for bools that returns false. They use the same isHasKey, get, asString and asBool calls that load makes now, so how a present value is converted does not change. The order of reading stays "7", "Z", "w", and an exception inside a helper still reaches the catch in load.

The edge case to keep is the bare {"C":"2"}. It still returns true, as the comment before the return says, but on a used instance it now really yields an empty result instead of silently confirming the old contents. One effect is worth knowing: a reply without "7" now leaves requestId null, so a caller comparing ids no longer matches on a leftover one. Code that fills in requestId beforehand and counts on it surviving would notice; that would be an odd use, but it should be checked. Loading into a fresh instance gives the same values as before whenever load returns true.

The comments have to follow. The header says load copies back the keys present, which stops being the whole story, and the remark in the export limits its claim to a new instance, which becomes needlessly narrow. I also want a summary on load itself that states both promises, since the one about a false return cannot be guessed from the signature.

Tests should pin down the round trip on a used instance: export a failure, load it over a success, and expect successful false with the new id and message. A second should load a bare {"C":"2"} over a full result and expect true, null, false and null. A third should give "Z" a value that makes asBool throw, next to a valid new "7", and expect a false return with all three old values intact; which value does that depends on the JSON library and has to be looked up.

@@ -1,7 +1,8 @@
 /*
  * Carries a request id, a success flag and a failure message as a DorvaLiaJObject with class code
- * "2". exportJSONObject writes only non-default values. load copies back the keys present after
- * the code check. ToString gives a property-named form for display.
+ * "2". exportJSONObject writes only non-default values. After the code check, load replaces all
+ * three values, an absent key giving the default, and it changes nothing when it returns false.
+ * ToString gives a property-named form for display.
  */
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
@@ -30,7 +31,7 @@
                 data_DorvaLiaJObject.Add("7", this.requestId);
             }
             // With successful false, the export is {"C":"2"} plus any id and message, and loading
-            // that into a new instance leaves successful at its default false.
+            // that into any instance, new or used, gives successful false.
             if (this.successful)
             {
                 data_DorvaLiaJObject.Add("Z", this.successful);
@@ -42,6 +43,11 @@
             return data_DorvaLiaJObject;
         }
 
+        /// <summary>
+        /// 从JSON对象载入,覆盖全部属性,不存在的键取默认值
+        /// </summary>
+        /// <param name="jSONObject">要载入的JSON对象</param>
+        /// <returns>载入成功返回true;返回false时所有属性保持原值</returns>
         public bool load(DorvaLiaJObject jSONObject)
         {
             //检查类名是否一致
@@ -56,29 +62,47 @@
                 {
                     return false;
                 }
-                //可选字段
-                if (jSONObject.isHasKey("7"))
-                {
-                    this.requestId = jSONObject.get("7").asString();
-                }
-                //可选字段
-                if (jSONObject.isHasKey("Z"))
-                {
-                    this.successful = jSONObject.get("Z").asBool();
-                }
-                //可选字段
-                if (jSONObject.isHasKey("w"))
-                {
-                    this.failMsg = jSONObject.get("w").asString();
-                }
+                //可选字段,先全部读取,此时不改动属性
+                string loadedRequestId = readOptionalString(jSONObject, "7");
+                bool loadedSuccessful = readOptionalBool(jSONObject, "Z");
+                string loadedFailMsg = readOptionalString(jSONObject, "w");
+                //全部读取成功后才赋值
+                this.requestId = loadedRequestId;
+                this.successful = loadedSuccessful;
+                this.failMsg = loadedFailMsg;
                 // Returns true even when none of the optional keys exist, so {"C":"2"} alone loads
-                // as an empty result.
+                // as an empty result, whatever the instance held before.
                 return true;
             }
             catch (System.Exception)
             {
+                //读取失败,属性保持原值
             }
             return false;
+        }
+
+        /// <summary>
+        /// 读取可选的字符串字段,键不存在时返回null
+        /// </summary>
+        private static string readOptionalString(DorvaLiaJObject jSONObject, string key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
+        }
+
+        /// <summary>
+        /// 读取可选的布尔字段,导出时省略false,所以键不存在时返回false
+        /// </summary>
+        private static bool readOptionalBool(DorvaLiaJObject jSONObject, string key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return false;
+            }
+            return jSONObject.get(key).asBool();
         }
 
         public override string ToString()
